The text returned by GetSystemInformation lists only the OS version, model, name, idiom, platform, manufacturer and the tablet flag. It says nothing about the screen. When someone reads this text to understand a layout problem or a device report, the resolution, density, orientation and refresh rate are usually the first things they need, and right now they have to be gathered separately.

The report should also describe the main display. It should give the pixel resolution, a logical size, density, orientation, refresh rate and whether the screen counts as large. When no display is reported, it should say so clearly instead of printing zeros.

GetSystemInformation fills a StringBuilder with one "label: value" line per fact, all read from DeviceInfo.Current, then adds an "Is Tablet" line and returns the text. Nothing in it touches the display. The class already reads main display data in one place. The private IsLargeDisplay method takes Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo and returns true only when the width is at least 2000 and the height at least 1200. Nothing in this class calls it, so the knowledge of what a "large" screen is sits idle while the diagnostic text leaves the screen out entirely.

I want the system text to end with a display section. Each entry keeps the same "label: value" shape and the same AppendLine style, so anyone scanning or parsing the text line by line sees a consistent format. The existing lines and their order stay as they are. The display lines come only after "Is Tablet", so anything that reads the current entries by position still finds them where they were.

I put the display section in a small private static helper that receives the StringBuilder. It reads MainDisplayInfo once and writes every display entry from that single value. Reading the property once matters: if the device rotates partway through, separate reads could report a width from one orientation and an orientation from the other. One snapshot keeps the section internally consistent.

For the large-display flag I reuse the existing threshold instead of copying the comparison. I split IsLargeDisplay into two overloads. The existing parameterless async one now passes MainDisplayInfo to a new static overload that takes a DisplayInfo and holds the unchanged width and height check along with its comment. The helper calls the static overload with its own snapshot, so the flag always agrees with the resolution printed next to it. The parameterless method keeps its name and behaviour, and 2000 by 1200 stays the only definition of "large".

There are two edge cases. First, MainDisplayInfo can come back with zero width and height when no screen is known yet. Printing "0x0", density 0 and "Is Large Display: False" would look like real data. So when either dimension is not positive, the helper writes a single "Display: Unavailable" line and stops. Second, the logical size is width and height divided by density, and a density of zero would print Infinity. That line is written only when the density is positive. The raw density line is still written, so the zero stays visible.

Some example values. On a display reporting 2560 by 1600 at density 2, the text today ends at "Is Tablet: …". With the helper it goes on with "Display Resolution: 2560x1600", "Display Logical Size: 1280x800", "Display Density: 2", then the orientation and refresh rate, and finally "Is Large Display: True". On a 1920 by 1200 display, the width fails the 2000 bound, so the last line reads "Is Large Display: False". With an empty display info, the only new line is "Display: Unavailable".

Nothing else has to change. GetSystemInformation still returns a string from the same StringBuilder, and GetActiveScreens remains the only method that writes to activeScreenCount. The helper does not call it, so producing the report still does not mutate the class's state. The file header describes what the system text contains, so I extend it by one sentence about the display snapshot. The statement about GetActiveScreens remains accurate.

Tests should pin down four things. The original entries keep their order and come before the display section. The zero-size case produces exactly one "Display: Unavailable" entry. A zero density drops the logical-size line but keeps the density line. The large-display flag flips at exactly width 2000 and height 1200. Since these values come from the MAUI display service, the static IsLargeDisplay(DisplayInfo) overload is the easiest part to check directly with constructed DisplayInfo values. The numbers are formatted with the current culture, just like the surrounding interpolated lines.

@@ -4,7 +4,8 @@
  * checks read DeviceInfo.Current on every call and map the result to enums or numbers. The device
  * id is the only value that persists; it is kept through the injected storage service. Several
  * members return fixed values instead of querying the device, and GetActiveScreens is the only
- * method that writes to the class's own state.
+ * method that writes to the class's own state. The system text ends with a snapshot of the main
+ * display, read once per call.
  */
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
@@ -94,7 +95,11 @@
 
     private async Task<bool> IsLargeDisplay()
     {
-        var displayInfo = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
+        return IsLargeDisplay(Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo);
+    }
+
+    private static bool IsLargeDisplay(Microsoft.Maui.Devices.DisplayInfo displayInfo)
+    {
         var width = displayInfo.Width;
         var height = displayInfo.Height;
         // Both bounds must hold: 2560x1600 gives true, while 1920x1200 fails on width and gives
@@ -118,8 +123,34 @@
         var isTablet = DeviceInfo.Current.DeviceType == DeviceType.Physical && (DeviceInfo.Current.Idiom == DeviceIdiom.Tablet || DeviceInfo.Current.Idiom == DeviceIdiom.Desktop);
         sb.AppendLine($"Is Tablet: {isTablet}");
 
+        // Display entries come after the device entries so the earlier lines keep their positions.
+        AppendDisplayInformation(sb);
+
         return sb.ToString();
 
+    }
+
+    private static void AppendDisplayInformation(StringBuilder sb)
+    {
+        // Read once so every display entry describes the same snapshot of the main display.
+        var displayInfo = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
+
+        // A zero-sized display means no screen is reported yet, so a single placeholder entry is
+        // written instead of meaningless numbers.
+        if (displayInfo.Width <= 0 || displayInfo.Height <= 0)
+        {
+            sb.AppendLine("Display: Unavailable");
+            return;
+        }
+
+        sb.AppendLine($"Display Resolution: {displayInfo.Width}x{displayInfo.Height}");
+        // Logical size needs a positive density; otherwise the division would yield Infinity.
+        if (displayInfo.Density > 0)
+            sb.AppendLine($"Display Logical Size: {displayInfo.Width / displayInfo.Density:0}x{displayInfo.Height / displayInfo.Density:0}");
+        sb.AppendLine($"Display Density: {displayInfo.Density}");
+        sb.AppendLine($"Display Orientation: {displayInfo.Orientation}");
+        sb.AppendLine($"Display Refresh Rate: {displayInfo.RefreshRate}");
+        sb.AppendLine($"Is Large Display: {IsLargeDisplay(displayInfo)}");
     }
 
     public async Task<string> GetFingerprint()
